When a retest entry is read from an SO element, a retest date, test date or status that holds text which does not parse ends up exactly like one that is absent: the date stays at the default DateTime and Status stays 0. Nothing on the entry says that a value was there and got lost, so bad input passes for incomplete input. An entry should be able to tell which of these values it could not read and what the text was. The parsed values, and the way absent or empty ones are treated, must stay as they are.

The weakness sits at the end of Parse, where the raw strings become typed values. Each date goes through TryParseSOLRERELDateTime and is assigned only if that returns true. Status goes through int.TryParse and is assigned only on success. In all three cases the failure branch does not exist, so the property keeps its default and the text is forgotten.

The two reasons for a false result are quite different, though. If the property element is missing, Retestdate?.Value is null, and there is simply nothing to read. If the element holds a damaged date, somebody supplied a value and it is being dropped. After Parse returns, both entries carry DateTime.MinValue and nobody can tell them apart without going back to the XML. Status is worse, because 0 may also be a legitimate parsed number, so a default 0 does not even hint that something went wrong.

Take an SO whose retest date text is "31.02.2024 08:00:00", whose test date text is "15.01.2024" and whose S child holds "done". Today RetestDate stays at DateTime.MinValue, TestDate becomes 15 January 2024, Status stays 0, and that is all the entry knows. With the new lines those three properties come out identical, but UnreadValues holds two items: RetestDate with "31.02.2024 08:00:00", then Status with "done". The same SO with no retest date and no S child gives the same default values and an empty UnreadValues, which is exactly the distinction I am after.

I want the record to live on the entry itself. FileData builds these entries in bulk from a sequence of found structures, one constructor call per element, so throwing on the first bad date would turn one damaged value into the loss of a whole file's retests. That would be a much harsher behaviour than today's, and nothing suggests it is wanted. Keeping the lenient parse and attaching what went unread lets the caller decide what to do about it.

Another route would be to make TryParseSOLRERELDateTime report more, say with a result that separates empty input from unparseable input. It is public and static, and an existing test asserts its boolean result, so I leave its signature and behaviour alone. The distinction is cheap to make one level up: when it returns false and the text is not null or empty, the text was there and did not parse.

That check goes into two small private methods, ReadDate and ReadStatus. Both dates need the same handling, and writing it inline would repeat the condition twice with only the name changing. ReadStatus is used once, but keeping it beside ReadDate makes it plain that both follow the same rule. Each returns the out value whether or not the parse succeeded. That is safe because int.TryParse leaves 0 on failure and the date method documents DateTime.MinValue for the same case, and these equal the defaults the properties hold when the constructor calls Parse. Assigning unconditionally therefore gives the same values as the conditional assignments do.

Empty text needs a deliberate choice. An element such as an empty S has the value "", which is not null. I treat it like an absent one, because TryParseSOLRERELDateTime already puts null and empty input together, and an empty element carries no content worth reporting. Text made only of spaces is different: it is not empty, it does not parse, and so it is recorded. I think that is right, since whitespace in a date field is a defect in the source and not an ordinary omission.

For the shape of the record I prefer a small type with Name and Text over a ready-made message string. A caller that only cares about lost retest dates can compare Name, and one that wants to show something to a user can phrase it as it likes. Using nameof for the name keeps it tied to the property if that is ever renamed. Inside Parse there is a local called TestDate that shadows the property, so I write nameof(this.TestDate) and nameof(this.RetestDate) to make clear which one is meant. The type is nested in RetestData because it has no meaning elsewhere and this keeps a rather general name out of the namespace.

The list is a readonly field with an initialiser, so it exists before either constructor body runs and Parse can add to it straight away. Entries built from a RetestDates row never go through Parse, so their list stays empty, which is the honest answer for them. The public side is an IReadOnlyList, so outside code is not invited to add items. The list describes what happened while the XML was being read: if a caller later assigns a proper RetestDate, the item remains, and the comment on the property says so.

Location, Caption and AppID need nothing. They are strings, absent ones become "", and no conversion can fail there. Recording missing text would blur the meaning of the list, which is about content that was present and lost.

One thing still has to be checked outside this class: whether anything walks the public properties of RetestData by reflection, for example a serialiser or a data-bound grid. The insert code probably passes the values by name, in which case an extra read-only property goes unnoticed. Beyond that the change is purely additive for callers. The comments on the class and on Parse do need a sentence each, since they are where a reader learns what becomes of dates that do not parse.

Tests should pin down the mixed SO above, checking both the unchanged default values and the two recorded items in order, with their exact text. Next to it belong a fully valid SO, one with the dates and S absent and one with them empty, all expecting an empty list. A whitespace-only date should give one item. Finally, an entry made through the constructor without an element should have an empty list and not a null one.

@@ -1,9 +1,11 @@
 /*
  * Holds one retest entry, built either by parsing an SO XML element or by filling properties from
  * a RetestDates row. The owning FileData is kept so FileId always reads the owner's current Id,
- * which is assigned only after the file row is inserted.
+ * which is assigned only after the file row is inserted. Dates and a status that hold text in the
+ * XML but do not parse are kept in UnreadValues, so they can be told apart from absent ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,6 +14,7 @@
 {
     public class RetestData
     {
+        private readonly List<UnreadValue> unreadValues = new List<UnreadValue>();
         private FileData fileData;
 
         public RetestData(FileData fileData, XElement x)
@@ -45,11 +48,20 @@
         public FileData FileData => fileData;
 
         /// <summary>
+        /// Dates and status that held text in the SO element but did not parse, in the order they
+        /// were read. Assigning the properties later does not change this list. It is empty for an
+        /// entry that was not built from XML.
+        /// </summary>
+        public IReadOnlyList<UnreadValue> UnreadValues => unreadValues;
+
+        /// <summary>
         /// Reads P elements under the Ps child by their Id attribute, plus the SO's own Id
         /// attribute. A missing Ps makes prperies null and FirstOrDefault throws, so callers pass
         /// only elements already found to have that list. Missing or unparseable dates leave the
         /// default DateTime, missing text becomes empty, and Status stays 0 unless the S child
-        /// parses as an integer. BaseObjectId and Description are not set here.
+        /// parses as an integer. A date or status with text that does not parse is also noted in
+        /// UnreadValues; an absent or empty one is not. BaseObjectId and Description are not set
+        /// here.
         /// </summary>
         private void Parse(XElement so)
         {
@@ -65,16 +77,12 @@
                 var TestDate = prperies.FirstOrDefault(x => x.Attribute("Id").Value == "261");
                 this.StructureObjectUniqueId = so.Attribute("Id").Value;
 
-                DateTime dt;
-                if (TryParseSOLRERELDateTime(Retestdate?.Value, out dt))
-                    this.RetestDate = dt;
-                if (TryParseSOLRERELDateTime(TestDate?.Value, out dt))
-                    this.TestDate = dt;
+                this.RetestDate = ReadDate(nameof(this.RetestDate), Retestdate?.Value);
+                this.TestDate = ReadDate(nameof(this.TestDate), TestDate?.Value);
                 this.Location = Location?.Value ?? "";
                 this.Caption = Caption?.Value ?? "";
                 this.AppID = AppId?.Value ?? "";
-                if (int.TryParse(so.Element("S")?.Value, out var status))
-                    this.Status = status;
+                this.Status = ReadStatus(so.Element("S")?.Value);
             }
             catch (Exception ex)
             {
@@ -82,6 +90,28 @@
             }
         }
         
+        /// <summary>
+        /// Returns the date held in text, or DateTime.MinValue when it is absent or does not parse.
+        /// Text that is present but does not parse is noted under the given property name.
+        /// </summary>
+        private DateTime ReadDate(string name, string text)
+        {
+            if (!TryParseSOLRERELDateTime(text, out var date) && !string.IsNullOrEmpty(text))
+                unreadValues.Add(new UnreadValue(name, text));
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the status held in text, or 0 when it is absent or not an integer. Text that is
+        /// present but not an integer is noted as an unread Status.
+        /// </summary>
+        private int ReadStatus(string text)
+        {
+            if (!int.TryParse(text, out var status) && !string.IsNullOrEmpty(text))
+                unreadValues.Add(new UnreadValue(nameof(Status), text));
+            return status;
+        }
+
         /// <summary>
         /// Tries the two day-first formats with the invariant culture, then falls back to
         /// current-culture parsing. On null or empty input, or when both attempts fail, it returns
@@ -105,5 +135,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// One value that was present in the SO element but did not parse: the name of the
+        /// RetestData property it was meant for and its text as it stood in the XML.
+        /// </summary>
+        public class UnreadValue
+        {
+            public UnreadValue(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            public string Name { get; }
+            public string Text { get; }
+        }
     }
 }
